Looking up a shared folder whose IDSharedFolder is still 0 returns the first entry in the list that also has 0, even when it shares a different folder. Such a lookup should find the entry for the same share, or nothing, so callers never act on the wrong folder. Lookups by a real id must stay as they are.

FindByID compares IDSharedFolder and nothing else, then takes the first hit in list order. That works once every entry has its own id. But 0 is the default of an int and probably marks a folder that has not been stored yet, so several entries can carry it at once. For those the comparison says nothing about identity. Say the list holds two entries with IDSharedFolder 0, IDUserData 5 and IDNamedUser 7, the first with IDFolder 10 and the second with IDFolder 11. Looking up the second returns the first today, and looking up a third share with IDFolder 12 also returns the first instead of null.

When both ids are 0, I compare what makes up the share: IDUserData, IDNamedUser and IDFolder. In the example the lookup for folder 11 then gives the second entry, and the one for folder 12 gives null. Simply refusing to match on 0 would be shorter, but it would also lose entries that can be told apart perfectly well. I leave SharedFolderName out because it is a label, and a changed name should not hide the entry. The comparison sits on MailDeliverySharedFolder, next to the values it reads, and is internal because only the list needs it.

If either id is nonzero, the result is still plain id equality, so looking up 42 finds the first entry with 42 whatever its other values are. A null findObject still throws only when the list has items, because it is still read only while entries are being compared. One limit remains: two entries with the same user and named user whose IDFolder is also 0 still look alike, and the first wins. The job processor assigns IDFolder itself, so it should be checked whether such entries ever share a list.

Tests should pin down the two-entry case, the null result for an unknown share with id 0, a match on a nonzero id despite a different IDFolder, and a nonzero id never matching an entry with 0.

@@ -1,6 +1,7 @@
 /*
  * Describes a shared mail delivery folder that refers to a folder through IDFolder, plus a list
- * type that looks entries up by shared-folder id and an event-args wrapper. Shared folders are
+ * type that looks entries up by shared-folder id (by user, named user and folder while that id is
+ * 0) and an event-args wrapper. Shared folders are
  * built new from a user id, folder id and name, optionally adding a named-user id and an existing
  * shared-folder id, or are rebuilt from a DataRow.
  */
@@ -29,11 +30,11 @@
         {
             MailDeliverySharedFolder mailDeliverySharedFolderFind = null;
 
-            // Matches on IDSharedFolder alone and returns the first hit in list order, or null
-            // when nothing matches. findObject is read once per element, so a null findObject
-            // throws only when the list has items.
+            // Returns the first hit in list order, or null when nothing matches. findObject is
+            // read only while comparing elements, so a null findObject throws only when the list
+            // has items.
             mailDeliverySharedFolderFind = (from msf in this
-                                            where msf.IDSharedFolder == findObject.IDSharedFolder
+                                            where msf.IsSameSharedFolder(findObject)
                                             select msf).FirstOrDefault();
 
             return mailDeliverySharedFolderFind;
@@ -101,6 +102,20 @@
             IDFolder = Convert.ToInt32(dr["IDFolder"]);
             SharedFolderName = Convert.ToString(dr["SharedFolderName"]);
         }
+
+        /// <summary>
+        /// Compares by IDSharedFolder. Folders without an id all carry 0, so two of those are the
+        /// same only when user, named user and folder agree.
+        /// </summary>
+        internal bool IsSameSharedFolder(MailDeliverySharedFolder other)
+        {
+            if (IDSharedFolder != 0 || other.IDSharedFolder != 0)
+            {
+                return IDSharedFolder == other.IDSharedFolder;
+            }
+
+            return IDUserData == other.IDUserData && IDNamedUser == other.IDNamedUser && IDFolder == other.IDFolder;
+        }
     }
 
     public class MailDeliverySharedFolderEventArgs : EncoreEventArgsT<MailDeliverySharedFolder>
